When the respiratory parts are shown again after an x-ray stage or a search, every part gets the material of the first object found with its tag. Lungs and other parts with their own materials come back wearing the wrong one. Every laringe2 part also comes back in the laringe material, because nothing is captured for that tag. The same happens to the part that a search isolates.

Each part should return to the material it actually had, both in the show state and in a search. The tag-wide material should be used only for parts the button has never seen. Everything else about the cycle and the search requests should behave as it does now.

Today `Main` fills `mat`, `mat2` and `mat3` from whatever `GameObject.FindWithTag` returns first for "pulmao", "traqueia" and "laringe". The show state (`btnrespiratorio == 1`) then assigns those three materials to every object in `estados`, `estados2`, `estados3` and `estados4`. The comment there admits that `estados4` reuses `mat3` because no laringe2 material is captured. The `search == 1` branch does the same thing for `searchV2.target`: the target's tag picks one of the shared materials, and laringe2 again maps to `mat3`.

This is fine only when every object under a tag shares one material. The file header promises the parts are "shown with their own materials", and the code does not keep that promise. Take two pulmao objects, A with a left-lung material and B with a right-lung one, and suppose `FindWithTag` returns A. After the cycle goes 1→2→3→0→1 and the button is pressed, both A and B get A's material. A laringe2 object L with its own material M4 is shown with the laringe material, not M4. If searchV2 isolates B, B ends up in A's material before the magenta tint is applied.

The fix I want is to remember each part's own material the first time the button sees it, then give that material back. A dictionary from `GameObject` to `Material` is the simplest fit. Two small private helpers keep the loops readable. `Lembrar` records the current material of every object in an array that has no entry yet. `Original` returns the recorded material, or a fallback when there is none. I keep `mat`, `mat2` and `mat3` exactly as `Main` fills them and pass them as the fallbacks. Other code may read those public fields, and a part that was never recorded still needs a sensible material.

The obvious alternative is to add a `mat4` captured from `FindWithTag("laringe2")`. That only fixes the laringe2 half of the problem, and it adds another point where a missing tag makes `Main` throw. Another option is to drop the shared materials and read the current material at show time. That fails because by then a part may already be wearing `xray`. Recording once, before anything is x-rayed, is the only point where the true material is known.

When to record matters. `Main` records all four arrays right after it fills them, before any button state can swap a material. The `search == 1` and `search == 2` branches re-query the tags, so they can pick up objects created after `Main`. I record those re-queried arrays straight away, before `search == 1` x-rays them or `search == 2` hides them. Because `Lembrar` skips objects that already have an entry, a part that is currently x-rayed from an earlier button click is never overwritten with `xray`. Its earlier entry stays. A part that is new at search time has had nothing done to it by this class, so its current material is its own.

The dictionary is marked `[NonSerialized]` and is initialised at its declaration, so it exists before `Main` and `OnGUI` run. Unity would not serialise a `Dictionary` anyway, but the attribute matches how the other runtime-only fields are declared. The file needs `using System.Collections.Generic;` next to the existing `using System;`.

In the search restore, I keep the four `realtag` checks. Each now calls `Original(searchV2.target, …)` with the material it assigned before as the fallback. The target has just been recorded by the re-query in the same branch, so in practice it gets its own material. When `realtag` matches none of the four tags, nothing is assigned, as before. The following comment about the magenta tint and keeping the current material stays true.

Several comments need mending because they would become false. The header line saying `Main` captures what the show state restores now says that each part's own material is recorded. The show-state comment explains the per-object restore and that `estados4` falls back to `mat3` only for unrecorded parts. The search comment no longer says the target's material is "chosen by its tag". The `Main` summary now calls the tag materials fallbacks, and it keeps the warning that a missing tag makes it throw.

Callers are unaffected. Other buttons, searchV2 and the w* panels only write `botaoRespiratorio.search` as 1 or 2, and the debug tests read it back as 2. Neither the value nor its reset to 0 changes. `btnrespiratorio` moves through the same transitions. The labels, the button rectangles and the collider handling do not change. The panel test clicks the respiratory button and then the solo button, and it follows the same path as before.

A test should pin down three things. First, with two pulmao objects that have different materials, cycling through x-ray and back to the show state leaves each object with its own material. Second, a laringe2 object returns with its own material, not the laringe one. Third, an object created after `Main` and then picked up by `search == 2` comes back in its own material when the button next shows the parts. A fourth case is worth adding: an object that is never recorded still falls back to the tag material. That keeps the old behaviour as the safety net.

@@ -3,9 +3,10 @@
  * four-state button cycle: hidden, shown with their own materials, then two stages of x-ray
  * material with colliders turned off. The shared static fields let other buttons and searchV2
  * steer it. search = 1 x-rays every part except searchV2.target, and search = 2 hides them all.
- * Main captures the original materials that the show state restores.
+ * Main records each part's own material, and the show state gives every part back that material.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -57,6 +58,36 @@
 
     public GUISkin myskin;
 
+    /// <summary>
+    /// Material each part had the first time this button saw it, so parts sharing a tag but not a
+    /// material are each restored to their own.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<GameObject, Material> originais = new Dictionary<GameObject, Material>();
+
+    // Records the current material of every object not recorded yet; recorded ones keep theirs.
+    private void Lembrar(GameObject[] objs)
+    {
+        foreach (GameObject obj in objs)
+        {
+            if (!originais.ContainsKey(obj))
+            {
+                originais[obj] = obj.renderer.material;
+            }
+        }
+    }
+
+    // The material recorded for obj, or fallback when obj was never recorded.
+    private Material Original(GameObject obj, Material fallback)
+    {
+        Material m;
+        if (originais.TryGetValue(obj, out m))
+        {
+            return m;
+        }
+        return fallback;
+    }
+
     public virtual void OnGUI()
     {
         GUI.skin = myskin;
@@ -94,32 +125,33 @@
             }
             btnrespiratorio = 1;
         }
-        // Restores the materials captured in Main. estados4 reuses mat3 because Main captures no
-        // separate material for the laringe2 tag.
+        // Gives every part back the material recorded for it in Main or in a later search. Parts
+        // never recorded fall back to the material of their tag, and estados4 then uses mat3
+        // because Main captures no separate fallback for the laringe2 tag.
         if (btnrespiratorio == 1 && onScreenControl.showControls == 1 && GUI.Button(new Rect(10, 395 * onScreenControl.scaleY, 120 * onScreenControl.scaleAverage, 50 * onScreenControl.scaleY), "   " + rotulo))
         {
             foreach (GameObject obj in estados)
             {
                 obj.renderer.enabled = true;
-                obj.renderer.material = mat;
+                obj.renderer.material = Original(obj, mat);
                 obj.collider.enabled = true;
             }
             foreach (GameObject obj in estados2)
             {
                 obj.renderer.enabled = true;
-                obj.renderer.material = mat2;
+                obj.renderer.material = Original(obj, mat2);
                 obj.collider.enabled = true;
             }
             foreach (GameObject obj in estados3)
             {
                 obj.renderer.enabled = true;
-                obj.renderer.material = mat3;
+                obj.renderer.material = Original(obj, mat3);
                 obj.collider.enabled = true;
             }
             foreach (GameObject obj in estados4)
             {
                 obj.renderer.enabled = true;
-                obj.renderer.material = mat3;
+                obj.renderer.material = Original(obj, mat3);
                 obj.collider.enabled = true;
             }
             btnrespiratorio = 2;
@@ -176,14 +208,19 @@
             }
             btnrespiratorio = 0;
         }
-        // Tags are queried again, so objects added since Main are included. Every part is x-rayed,
-        // then only searchV2.target gets back its solid material, chosen by its tag.
+        // Tags are queried again, so objects added since Main are included and their materials are
+        // recorded before the x-ray. Every part is x-rayed, then only searchV2.target gets back its
+        // own recorded material; its tag picks the fallback if it was never recorded.
         if (search == 1)
         {
             estados = GameObject.FindGameObjectsWithTag("pulmao");
             estados2 = GameObject.FindGameObjectsWithTag("traqueia");
             estados3 = GameObject.FindGameObjectsWithTag("laringe");
             estados4 = GameObject.FindGameObjectsWithTag("laringe2");
+            Lembrar(estados);
+            Lembrar(estados2);
+            Lembrar(estados3);
+            Lembrar(estados4);
             foreach (GameObject obj in estados)
             {
                 obj.renderer.material = xray;
@@ -206,19 +243,19 @@
             }
             if (searchV2.realtag == "pulmao")
             {
-                searchV2.target.renderer.material = mat;
+                searchV2.target.renderer.material = Original(searchV2.target, mat);
             }
             if (searchV2.realtag == "traqueia")
             {
-                searchV2.target.renderer.material = mat2;
+                searchV2.target.renderer.material = Original(searchV2.target, mat2);
             }
             if (searchV2.realtag == "laringe")
             {
-                searchV2.target.renderer.material = mat3;
+                searchV2.target.renderer.material = Original(searchV2.target, mat3);
             }
             if (searchV2.realtag == "laringe2")
             {
-                searchV2.target.renderer.material = mat3;
+                searchV2.target.renderer.material = Original(searchV2.target, mat3);
             }
             // The target is tinted magenta (1, 0, 1) even when realtag matches none of the four
             // tags, in which case it keeps its current material.
@@ -235,6 +272,10 @@
             estados2 = GameObject.FindGameObjectsWithTag("traqueia");
             estados3 = GameObject.FindGameObjectsWithTag("laringe");
             estados4 = GameObject.FindGameObjectsWithTag("laringe2");
+            Lembrar(estados);
+            Lembrar(estados2);
+            Lembrar(estados3);
+            Lembrar(estados4);
             foreach (GameObject obj in estados)
             {
                 obj.renderer.enabled = false;
@@ -261,8 +302,9 @@
     }
 
     /// <summary>
-    /// Each material is taken from the first object found with that tag. If a tag has no object,
-    /// FindWithTag returns null and the next line throws.
+    /// Each fallback material is taken from the first object found with that tag, and every part's
+    /// own material is recorded. If a tag has no object, FindWithTag returns null and the next line
+    /// throws.
     /// </summary>
     public virtual void Main()
     {
@@ -276,5 +318,9 @@
         estados2 = GameObject.FindGameObjectsWithTag("traqueia");
         estados3 = GameObject.FindGameObjectsWithTag("laringe");
         estados4 = GameObject.FindGameObjectsWithTag("laringe2");
+        Lembrar(estados);
+        Lembrar(estados2);
+        Lembrar(estados3);
+        Lembrar(estados4);
     }
 }
